Listing the images in the native resource module means driving four separate calls by hand for every kind: the count, then the name, category and size for each index. The same walk has to be written again for bitmaps, icons, cursors and PNGs, and since all the getters look alike, nothing stops a cursor walk from asking for an icon's category. We want each kind to offer its complete list in a single step, in index order, with each image's name, category and size kept together. The name must still work for loading, and the existing calls must keep behaving as they do.

The declarations for each kind are flat. A getter such as GetBitmapCategory or GetBitmapSize takes a uint index and returns an IntPtr, and nothing in the types says that the name, category and size at one index describe the same image. That relation lives only in whoever writes the loop. ResoureHelper does this today: for each of the four kinds it asks for the count and then for the name, category and size at i.

The cost is less the repetition than how easily it goes wrong. GetIconCategory and GetCursorCategory have identical signatures, so a walk over cursors that asks for an icon category compiles and quietly returns the wrong text, or whatever the module does with an index beyond that kind. The knowledge of which getters belong together sits best beside the imports, so I put the walk here, once, and have each kind name its own four functions.

The shape I settle on is a small struct, ResourceEntry, with Name, Category and Size, and a private ReadEntries that does the loop. GetBitmapEntries, GetIconEntries, GetCursorEntries and GetPngEntries are then one statement each. A single public method with a kind argument is the obvious alternative, but it needs an enum and a switch with a failing default. It also departs from the way this class is laid out, where every function that deals with images carries its kind in its name.

I keep the three fields as IntPtr instead of turning them into strings. Name has to remain the native pointer, because it is what LoadBitmaps, LoadIcons, LoadCursors and LoadPngByte take; a managed copy would not identify the image. For Category and Size, nothing in these declarations says which character encoding the module uses, and guessing here would impose that guess on every caller. Text conversion therefore stays with the caller, exactly as it does for the plain getters.

The more delicate question is when the native calls happen. Filling an array up front would be simplest, but it would hold the pointers of every image at once. Names evidently outlive the call, since they are handed back later for loading. Whether category and size pointers do is something I would have to check in the native module: if it reuses one buffer, an array would end up with every entry pointing at the last text. A lazy iterator avoids relying on that, because each image is read only when the caller moves to it, which is the rhythm of a hand-written loop.

Laziness has a price, and the comment on ReadEntries should state it. Calling GetIconEntries makes no native call by itself; the count and the getters run during the foreach. The module therefore has to be initialized by the time of the enumeration, not merely when the sequence is obtained, and Category and Size are best converted before stepping on. I pass the count as a delegate too, so that it is read at the same moment as the rest. Otherwise a sequence enumerated twice would pair an old count with fresh getters.

Take a module with three icons. By hand, that is one count call and then nine getter calls with indexes 0, 1 and 2, with the results held in loose locals. With GetIconEntries, a foreach yields three entries; the second carries what GetIconName(1), GetIconCategory(1) and GetIconSize(1) return, asked for in that order. The native calls are the same ten and only the bookkeeping moves.

Now take a kind with no images, where the count is 0. Because the count is a uint, a hand-written loop bounded by count - 1 would wrap to 4294967295 in ordinary unchecked arithmetic and march off the end. ReadEntries compares i < count, so with 0 the body never runs, no getter is called and the foreach simply ends. Keeping that comparison in one place is a modest but real gain.

If a getter returns IntPtr.Zero for some index, I pass it through in the entry. Skipping the image would hide it and break the match between position and index, and the plain getters already leave that decision to the caller. The delegates are two private types declared here rather than Func, which keeps the class independent of the framework version that introduced Func. The only new import is System.Collections.Generic, for IEnumerable.

None of the existing imports change in name, signature or attributes, so the calls in ResoureHelper compile and return what they do now. Its four loops could move over to the new methods afterwards, but that is a separate step and nothing depends on it. The file's opening comment describes access by count and index only, so it gains a sentence about walking a whole kind.

A test needs the native library next to it, since the walk goes straight to the imports. With the module initialized, it should check for each kind that the number of entries equals the count function, and that the Name at each position equals the name getter at that index; comparing category and size as text is safer than comparing pointers. That comparison, run for all four kinds, is what would catch a getter wired to the wrong kind. It is also worth checking that one Name from GetPngEntries goes through LoadPngByte and gives a positive length, which shows the pointer survives being carried in the entry.

@@ -1,9 +1,11 @@
 /*
  * The IDE's native resource module, which holds the built-in images. For each kind (bitmap,
  * icon, cursor, PNG) it gives the count, and by index the name, the category ("A|B|C") and the
- * size as native strings; the name pointer then identifies the image for loading.
+ * size as native strings; the name pointer then identifies the image for loading. The
+ * Get...Entries methods walk all images of one kind in index order.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Pribemex.EvmeLin.WinFormTools.Common
@@ -16,6 +18,41 @@
     internal static class ResourceInterfacesImport
     {
         private const string DllName = "PBResource.dll";
+
+        /// <summary>
+        /// One image as the module describes it. The fields are the native pointers themselves,
+        /// so Name can be handed to the load function of the same kind.
+        /// </summary>
+        public struct ResourceEntry
+        {
+            public readonly IntPtr Name;
+            public readonly IntPtr Category;
+            public readonly IntPtr Size;
+
+            public ResourceEntry(IntPtr name, IntPtr category, IntPtr size)
+            {
+                Name = name;
+                Category = category;
+                Size = size;
+            }
+        }
+
+        private delegate uint CountGetter();
+        private delegate IntPtr EntryGetter(uint index);
+
+        /// <summary>
+        /// The native calls run while the caller enumerates, one image per step. The module must
+        /// be initialized by then, and Category and Size are best read before moving on.
+        /// </summary>
+        private static IEnumerable<ResourceEntry> ReadEntries(CountGetter getCount,
+            EntryGetter getName, EntryGetter getCategory, EntryGetter getSize)
+        {
+            uint count = getCount();
+            for (uint i = 0; i < count; i++)
+            {
+                yield return new ResourceEntry(getName(i), getCategory(i), getSize(i));
+            }
+        }
 
         /// <summary>
         /// A bool return here is marshaled as a 4-byte Win32 BOOL, the default for P/Invoke.
@@ -43,6 +80,13 @@
         [DllImport(DllName)]
         public static extern IntPtr GetBitmapSize(uint index);
         /// <summary>
+        /// Every bitmap in index order. The Name of an entry is what LoadBitmaps takes.
+        /// </summary>
+        public static IEnumerable<ResourceEntry> GetBitmapEntries()
+        {
+            return ReadEntries(GetBitmapCount, GetBitmapName, GetBitmapCategory, GetBitmapSize);
+        }
+        /// <summary>
         /// This takes the pointer that GetBitmapName returned, not a managed copy of the name. The
         /// IntPtr handle it returns is the type DeleteBitmap accepts.
         /// </summary>
@@ -59,6 +103,13 @@
         public static extern IntPtr GetIconCategory(uint index);
         [DllImport(DllName)]
         public static extern IntPtr GetIconSize(uint index);
+        /// <summary>
+        /// Every icon in index order. The Name of an entry is what LoadIcons takes.
+        /// </summary>
+        public static IEnumerable<ResourceEntry> GetIconEntries()
+        {
+            return ReadEntries(GetIconCount, GetIconName, GetIconCategory, GetIconSize);
+        }
         [DllImport(DllName)]
         public static extern IntPtr LoadIcons(IntPtr name);
         /// <summary>
@@ -77,6 +128,13 @@
         public static extern IntPtr GetCursorCategory(uint index);
         [DllImport(DllName)]
         public static extern IntPtr GetCursorSize(uint index);
+        /// <summary>
+        /// Every cursor in index order. The Name of an entry is what LoadCursors takes.
+        /// </summary>
+        public static IEnumerable<ResourceEntry> GetCursorEntries()
+        {
+            return ReadEntries(GetCursorCount, GetCursorName, GetCursorCategory, GetCursorSize);
+        }
         [DllImport(DllName)]
         public static extern IntPtr LoadCursors(IntPtr name);
 
@@ -89,6 +147,13 @@
         [DllImport(DllName)]
         public static extern IntPtr GetPngSize(uint index);
         /// <summary>
+        /// Every PNG in index order. The Name of an entry is what LoadPngByte takes.
+        /// </summary>
+        public static IEnumerable<ResourceEntry> GetPngEntries()
+        {
+            return ReadEntries(GetPngCount, GetPngName, GetPngCategory, GetPngSize);
+        }
+        /// <summary>
         /// The returned pointer points at raw bytes rather than a handle. The ref length receives
         /// their count, which is needed to copy them out, for example with Marshal.Copy.
         /// </summary>
